When the justification requirement for checklists is switched on, an item must not be „Nicht OK“ or corrected without a reason. Today a remark made up only of spaces or line breaks passes as a reason, both when the status is set and when the remark is changed later. Such an item looks justified, yet nobody can read why it failed.

A blank remark should be treated exactly like an empty one wherever this requirement is checked, with the same prompts and messages as now. Real remarks, and checklists without the requirement, should behave as before.

The justification rule is applied at three moments: when NichtOK is switched on, when Korrigiert is switched on, and when the remark of an item that already carries one of these flags is changed. All of them decide whether a reason exists with string.IsNullOrEmpty. That test only catches null and a string of length zero, so a single space is enough to count as a reason. The feature exists to get an explanation onto the item, and a text nobody can read does not provide one.

Take an item with NichtOK false, the feature set and Bemerkung holding two spaces. Under the present condition string.IsNullOrEmpty gives false, the prompt is skipped and the code goes on past that block without asking for anything. With a whitespace-aware test the condition is true and the prompt „Beim Status „Nicht OK“ ist eine Begründung erforderlich.“ appears. If the remark is "defekt", both tests give false, so no prompt appears before or after.

The second hole is inside the prompt. If Bemerkung is empty, the user is asked for a reason, types one space and confirms, result is " ". The present callback does not see that as empty, so it stores the space as Bemerkung and sets the flag. Under the new test the callback shows the existing message that the status was not set and returns before anything on the item is touched. The Korrigiert callback has the same gap and needs the same answer, with its own label in the text.

The third moment is BemerkungCommand. With Korrigiert or NichtOK set and the feature on, replacing the remark with spaces currently keeps the flag, while clearing it completely resets both flags. I want both inputs to end the same way: the existing popup about the deselected status, then both flags false. The entered text is still written to Bemerkung afterwards, as it is for an empty input. I leave it untrimmed, because altering what users type is a separate decision and would also affect checklists without the requirement.

Three of the checks combine the feature flag with the emptiness test, so I put that pair into one small private method, FehltBegruendung, and let the two status commands and the remark editor ask it. Simply swapping the string call in every place would work too, but the definition of a missing reason would remain spelled out repeatedly, which makes it easy for one spot to drift. In the remark editor the nested conditions then collapse into one, with the flags still tested before the feature and the text.

The two prompt callbacks keep a direct test on result instead of using that method. They only run after the feature was found to be set, and today they reject an empty input without asking about the feature again. Calling the combined method there would let an empty input through if the setting changed while the popup was open. A plain string.IsNullOrWhiteSpace keeps the present behaviour for empty input and only widens it to blanks.

Switching a flag off still never prompts, since the conditions keep requiring that the flag is currently false. Items already stored with a flag and a blank remark are not corrected by themselves; they are caught when their remark is next confirmed, or when the flag is switched off and on again. The prompt is prefilled with the current Bemerkung, so a blank one shows up as blanks, and confirming it unchanged is rejected. AnsichtListe executes BemerkungCommand with the binding context of the tapped element, and that call needs no change. Whether the popup already trims its input still has to be checked, but a blank remark can be on the item before any prompt opens, so the rule belongs here in any case.

A test should pin down, with the feature set, that null, "", " " and a line break all lead to the prompt for both flags, and that " " returned from it leaves Bemerkung and the flag alone. It should also confirm that " " entered as a remark resets both flags, that "defekt" sets or keeps the status, and that with the feature off a blank remark neither prompts nor resets anything. The comments on NichtOkCommand and in the remark editor speak of an empty remark only, so they have to name blanks as well.

@@ -151,18 +151,15 @@
                             false, "", null, true, checkItem.Bemerkung, 200, "", -1, new Action<string>((string result) =>
                             {
                                 // When the justification feature is on and the remark is cleared
-                                // while the item is Korrigiert or NichtOK, both flags are reset,
-                                // even if only one was set. The empty remark is still written and
-                                // saved afterwards.
-                                if (checkItem.Korrigiert || checkItem.NichtOK)
+                                // or left blank while the item is Korrigiert or NichtOK, both flags
+                                // are reset, even if only one was set. The entered text is still
+                                // written and saved afterwards.
+                                if ((checkItem.Korrigiert || checkItem.NichtOK) && FehltBegruendung(result))
                                 {
-                                    if (GlobalFeatures.ChecklisteBegruendungspflicht.IsSet() && string.IsNullOrEmpty(result))
-                                    {
-                                        Popup.Show("Der Status wurde abgewählt, da eine Begründung dafür erforderlich ist.",
-                                            "");
-                                        checkItem.Korrigiert = false;
-                                        checkItem.NichtOK = false;
-                                    }
+                                    Popup.Show("Der Status wurde abgewählt, da eine Begründung dafür erforderlich ist.",
+                                        "");
+                                    checkItem.Korrigiert = false;
+                                    checkItem.NichtOK = false;
                                 }
 
                                 checkItem.Bemerkung = result;
@@ -220,25 +217,36 @@
         }
 
         /// <summary>
+        /// True when the justification feature is set and the given remark contains no
+        /// justification. A remark made up only of whitespace (spaces, line breaks) counts as
+        /// missing, just like an empty one.
+        /// </summary>
+        private static bool FehltBegruendung(string bemerkung)
+        {
+            return GlobalFeatures.ChecklisteBegruendungspflicht.IsSet()
+                && string.IsNullOrWhiteSpace(bemerkung);
+        }
+
+        /// <summary>
         /// A prompt appears only when switching NichtOK on while the justification feature is set
-        /// and the remark is empty; switching it off never prompts. Example: NichtOK false,
-        /// Bemerkung empty, feature on, user enters "defekt": Bemerkung becomes "defekt", NichtOK
-        /// becomes true, and the item is saved. If the input is empty, nothing on the item changes.
+        /// and the remark is empty or blank; switching it off never prompts. Example: NichtOK
+        /// false, Bemerkung empty, feature on, user enters "defekt": Bemerkung becomes "defekt",
+        /// NichtOK becomes true, and the item is saved. If the input is empty or blank, nothing on
+        /// the item changes.
         /// </summary>
         public ICommand NichtOkCommand => new Command((obj) =>
         {
             if (!(obj is KDCheck checkItem))
                 return;
 
-            if (!checkItem.NichtOK && GlobalFeatures.ChecklisteBegruendungspflicht.IsSet()
-                                   && string.IsNullOrEmpty(checkItem.Bemerkung))
+            if (!checkItem.NichtOK && FehltBegruendung(checkItem.Bemerkung))
             {
                 Popup.Show("Beim Status „Nicht OK“ ist eine Begründung erforderlich.", "Bemerkung erfassen", false,
                         "Übernehmen", null, null,
                         "Abbrechen", null, true, false, "",
                         false, "", null, true, checkItem.Bemerkung, 200, "", -1, new Action<string>((string result) =>
                 {
-                    if (string.IsNullOrEmpty(result))
+                    if (string.IsNullOrWhiteSpace(result))
                     {
                         Popup.Show("Der Status wurde nicht auf „Nicht OK“ gesetzt, da die Bemerkung nicht ausgefüllt wurde.", "");
                         return;
@@ -289,8 +297,7 @@
             if (!(obj is KDCheck checkItem))
                 return;
 
-            if (!checkItem.Korrigiert && GlobalFeatures.ChecklisteBegruendungspflicht.IsSet()
-                && string.IsNullOrEmpty(checkItem.Bemerkung))
+            if (!checkItem.Korrigiert && FehltBegruendung(checkItem.Bemerkung))
             {
                 // The label is read once here, so the prompt and its callback both show the same
                 // text.
@@ -300,7 +307,7 @@
                         "Abbrechen", null, true, false, "",
                         false, "", null, true, checkItem.Bemerkung, 200, "", -1, new Action<string>((string result) =>
                 {
-                    if (string.IsNullOrEmpty(result))
+                    if (string.IsNullOrWhiteSpace(result))
                     {
                         Popup.Show("Der Status wurde nicht auf „" + ktext + "“ gesetzt, da die Bemerkung nicht ausgefüllt wurde.", "");
                         return;
